Parallax layers only react to the camera horizontally. When the camera moves up or down, a layer's local height never responds, so scenes with vertical camera movement look flat. Let designers give each layer its own vertical parallax amount in the inspector, with positive values shifting the layer opposite to the camera. Layers without an amount must keep exactly the placement they have today, including any height set by other scripts.

Each frame, Update copies localPosition into pos, replaces pos.x with the rounded result of CalcParallaxPos, and writes pos back. pos.y goes through unchanged, so no value of m_parallaxDistance can produce a vertical shift. Start likewise records only a horizontal rest position, m_StartingPosX. Vertical parallax therefore needs three things: an amount per layer, a vertical rest position, and a calculation that turns the camera's height into a local Y.

I add m_parallaxDistanceY and m_StartingPosY as public fields beside their horizontal counterparts, and Start fills the second from localPosition.y. I do not apply m_parallaxDistance to both axes, because every layer that already has a horizontal amount would then start drifting vertically. I also do not route Y through CalcParallaxPos, since its arithmetic is built around horizontal scene measurements. The new CalcParallaxPosY instead takes the camera's height relative to m_CameraBounds, divides it by m_SceneScale to turn world units into local ones, multiplies by the amount and subtracts the product from the rest position. Subtracting means a positive amount moves the layer down as the camera rises, which is probably the same sense as the horizontal axis. A distant background that should trail the camera takes a negative amount.

Take a layer resting at Y 50 with m_CameraBounds at world Y 0, a camera at world Y 1.5 and an m_SceneScale of 0.01. Today pos.y stays 50 wherever the camera is. With an amount of 0.2, the camera offset becomes 150 local units, the shift is 30, and the layer goes to about 20. With the camera at -1.5 it goes to about 80, and with the camera level with m_CameraBounds it sits at 50. If the amount is left at 0, the layer stays at 50, and if another script moves it to 70, it stays at 70.

That last case is why Update tests for a nonzero amount instead of always assigning pos.y. Writing the rest position every frame would pin objects whose height is controlled elsewhere. The opposite holds once an amount is set: the helper then owns localPosition.y, and a script that wants to move the layer has to change m_StartingPosY. Setting the amount back to 0 during play leaves the layer at its last height. The division relies on m_SceneScale being nonzero and matching the scale of the layer's parents, which is probably true for scene art but still has to be checked in a scene. It also has to be checked that the bounds object's pivot sits at the height where layers should be at rest.

StarChatCamera and SceneCamera only ask GetCameraParallaxPosX for a horizontal position, so they need no change. A test should pin down that a zero amount never alters localPosition.y, that a positive amount lowers the layer when the camera rises and lifts it when the camera drops, and that localPosition.x is the same with and without a vertical amount.

@@ -7,7 +7,9 @@
 public class StarParallaxHelper : MonoBehaviour 
 {
 	public float m_parallaxDistance;
+	public float m_parallaxDistanceY = 0;  // Vertical parallax amount. Leave at 0 to keep this script from touching the local Y.
 	public float m_StartingPosX = 0;
+	public float m_StartingPosY = 0;  // Only used when m_parallaxDistanceY isn't 0.
 	
 	float m_SceneWidth = 0;
 	float m_SceneOffset = 0;
@@ -44,6 +46,7 @@
 		}
 
 		m_StartingPosX = this.transform.localPosition.x;
+		m_StartingPosY = this.transform.localPosition.y;
 		if (gameObject.name.Contains("player") && gameObject.GetComponent<StarNPCComponent>() != null)
 			m_PlaceCamPlayer = true;
 	}
@@ -57,7 +60,26 @@
 		
 		Vector3 pos = this.transform.localPosition;
 		pos.x = (float)System.Math.Round( CalcParallaxPos(m_StartingPosX, m_parallaxDistance) , 9);
+		// Without a vertical amount the Y is left alone, something else may be moving this object up and down.
+		if (m_parallaxDistanceY != 0)
+			pos.y = (float)System.Math.Round( CalcParallaxPosY(m_StartingPosY, m_parallaxDistanceY) , 9);
 		this.transform.localPosition = pos;
+	}
+
+	//  Vertical counterpart of CalcParallaxPos. The shift depends on how far the camera is above or below the marked bounds of the Scene,
+	//  so the object sits at its starting Y while the camera is level with them.
+	float CalcParallaxPosY(float currPos, float parallax)
+	{
+		// World distance from the Scene bounds to the camera, positive when the camera is above them.
+		float boundsY = p_SCam.UnitySceneBackground.m_CameraBounds.transform.position.y;
+		float camOffsetY = gtCameraManager.Main.transform.position.y - boundsY;
+
+		// The offset is in world units while localPosition is not, so take the scene scale back out.
+		float localOffsetY = camOffsetY / m_SceneScale;
+
+		// Subtract so that a positive parallax moves the object down while the camera moves up.
+		// Use a negative parallax for far backgrounds that should trail along with the camera.
+		return currPos - (parallax * localOffsetY);
 	}
 	
 	public void LateUpdate(){
